When I pass, the 不出 marker is easy to miss. It snaps on at full size with no entrance, while played cards pop in. After a pass from my own button it also disappears again as soon as the server confirms the pass, so on a fast connection it barely shows.

Give 不出 a short pop-in each time a pass is shown, and keep it on the table after the server confirms a button pass, without a second pop or a second voice. A pass flagged as the last play should still show no marker and stay silent.

The weak spot is how the 不出 marker lives and dies around a pass. PassCardResponse turns buchuObj on with a bare SetActive(!isLast), so the marker appears at full size in a single frame. A player watching the table gets the voice and a static label, with nothing to draw the eye to it.

The second half of the problem is more serious. A click on the pass button calls PassCardResponse(true), which shows 不出 and arms prePassResponse. The server then sends the same pass back as an empty play, and OutCardsHandler answers it with ClearOutCards(false) followed by PassCardResponse(false, islast). The first statement of ClearOutCards hides buchuObj. PassCardResponse then finds the flag armed, clears it and returns at once. Nothing puts the marker back, so it lives only as long as the round trip.

Take a manual pass whose confirmation arrives with islast false. Today the click sets buchuObj active, the confirmation sets it inactive, the early return fires, and the seat ends with no marker at all. A server-driven pass with the flag unarmed goes through the same hide but then reaches SetActive(true), so its marker survives. Two passes that mean the same thing to the player therefore end up looking different, and the one the player made personally is the one that vanishes. An entrance animation alone would not help much, since a quick reply could cut it off halfway.

I repair the lifetime inside the early-return branch: after disarming the flag it calls buchuObj.SetActive(!isLast) and returns. The hide in ClearOutCards and the show in PassCardResponse run in the same call, so no frame is drawn between them and there is no flicker. In the manual example above, the confirmation now leaves buchuObj active, with no second voice. If isLast is true in that branch, the marker stays hidden, which is also where it ends up today.

The other obvious place for the repair is ClearOutCards, by having it skip the hide while prePassResponse is armed. I don't like that, because ClearOutCards is a general reset that the table screen also calls directly, and there the marker really should go. Tying the exception to the one branch that knows it is handling a confirmation keeps the reset unconditional. Replaying the full entrance on confirmation would be wrong as well: one pass would pop twice, with a gap that depends on the network.

For the entrance I add PlayBuchuPopIn, which activates the marker, sets its alpha to 0 and its scale to 1.08 times its rest value, then fades it in while it shrinks to 0.95 over 0.035 seconds. On completion it settles back to rest over 0.1 seconds. These steps match the rhythm of the out-card pop-in, so passes and plays feel like one family. The work uses the same DOTween calls and GetOrAddComponent helper this class already relies on, so no new import is needed.

The marker's own scale needs care. I can't assume the prefab leaves it at one, and an animation that ended on Vector3.one could resize the label for good. So Awake records buchuObj.transform.localScale into buchuRestScale right after the lookup, before any tween can touch it, and every step multiplies that value. With a rest scale of 1 the marker goes 1.08, 0.95, 1; with a rest scale of 0.5 it goes 0.54, 0.475, 0.5. Reading the scale at the start of each pop would be fragile, because a pass that interrupts a running tween would adopt a halfway value as its new rest size.

I deliberately leave out any vertical movement. A rest position recorded in Awake may be taken before the canvas has settled its layout, and a position read later could be caught in mid-flight. Scale and alpha have neither problem, and they are enough to make the label noticeable.

Restarting also has to be clean. The scale tween belongs to the transform and the fade belongs to the CanvasGroup, so killing only one would leave the other running. PlayBuchuPopIn calls DOKill on both before it resets alpha and scale. A killed scale tween does not run its completion callback, so an old pop can't start a stray settle on top of a new one. If the confirmation lands during the entrance, the brief hide and show does not touch the tweens, and they simply run on to full alpha and rest scale.

In the normal path of PassCardResponse, the isLast test now picks between two outcomes. When it is false, the marker pops in and YaoBuQi plays; when it is true, buchuObj is switched off and nothing is said. The table screen passes islast as whether the hand is empty, so an empty play in that state keeps its silent, markerless result. The signature and the default argument stay as they are, and a front pass still closes the bars first and arms the flag last.

Several comments describe the old pairing and would mislead the next reader. The note on prePassResponse says the next server pass merely clears it and returns, the one in the pass button handler says the confirmation is swallowed, and the one in OutCardsHandler says 不出 is shown unless the flag is armed. Each now says that the confirmation keeps the marker. The comment in ClearOutCards points at the exception too, because the hide there is exactly what makes the extra show necessary.

A test should pin down the pairing first: after PassCardResponse(true) and then an empty OutCardsHandler call in the normal state, buchuObj is active, prePassResponse is false and the voice has played once. An unarmed server pass should start a pop and end at alpha 1 and the recorded scale, even when a second pass interrupts it. A pass with isLast true should leave the marker inactive, armed or not. A later ClearOutCards call should still hide it.

@@ -38,6 +38,16 @@
         private Button tuoguanBtn;
         //过牌节点
         private GameObject buchuObj;
+        /// <summary>
+        /// Scale of the 不出 node as placed in the prefab, recorded once in Awake. Every pop-in is
+        /// measured from it and ends on it, so an interrupted pop cannot change the marker's size.
+        /// </summary>
+        private Vector3 buchuRestScale;
+        //不出弹出动画：起始倍数、回缩倍数、淡入时长、回弹时长（与出牌动画节奏一致）
+        private const float BuchuPopStartScale = 1.08f;
+        private const float BuchuPopDipScale = 0.95f;
+        private const float BuchuPopInTime = 0.035f;
+        private const float BuchuPopSettleTime = 0.1f;
         //自己出牌节点
         private Transform myOutCardsTran;
 
@@ -122,6 +132,8 @@
             _tableClock.Init();
             renshuObj = transform.Find("renshu").gameObject;
             buchuObj = transform.Find("buchu").gameObject;
+            // Read before any pop-in can run, while the node still has its prefab scale.
+            buchuRestScale = buchuObj.transform.localScale;
             myOutCardsTran = transform.Find("outCardList");
 
             // The effect anchor sits two levels up under BottomParent, so this object must stay
@@ -164,8 +176,8 @@
                 // Stops the bomb standby effect, with arguments false and 0, before 不出 is shown.
                 GoFastTableFxCtrl.Instance.PlayGoFastBombStandbyFx(false, 0);
                 // PassCardResponse(true) shows 不出 and the voice at once and arms prePassResponse.
-                // The server's later empty play reaches PassCardResponse(false) and is swallowed
-                // once instead of replaying the voice.
+                // The server's later empty play reaches PassCardResponse(false), which that once
+                // only keeps 不出 showing instead of replaying the pop-in and the voice.
                 PassCardResponse(true);
             });
 
@@ -269,6 +281,8 @@
         public void ClearOutCards(bool isDestroy = true)
         {
             // Hiding 不出 here means any redraw of the out-card area also clears a pass marker.
+            // When the redraw is the server confirming a local pass, PassCardResponse shows the
+            // marker again in the same call.
             buchuObj.SetActive(false);
             // Children are hidden first and, when isDestroy is set, destroyed. Destroy is deferred
             // to the end of the frame, so childCount and GetChild(i) stay valid through the loop.
@@ -283,8 +297,8 @@
         }
 
         /// <summary>
-        /// Armed by a pass from the local button. The next server-driven pass clears it and
-        /// returns, so the 不出 voice is not played twice.
+        /// Armed by a pass from the local button. The next server-driven pass clears it and only
+        /// keeps the 不出 marker showing, so neither the pop-in nor the voice is played twice.
         /// </summary>
         private bool prePassResponse;//正常玩法
         /// <summary>
@@ -303,11 +317,12 @@
             }
             // Any play, pass included, closes all operation bars.
             ShowOp(null);
-            // A null or empty list is a pass. Old cards are hidden without being destroyed, and
-            // PassCardResponse(false) shows 不出 unless a local pass already armed prePassResponse.
+            // A null or empty list is a pass. Old cards are hidden without being destroyed.
             if (outcards == null || outcards.Count == 0)
             {
                 ClearOutCards(false);
+                // ClearOutCards also hid 不出. PassCardResponse(false) shows it again, with the
+                // pop-in and voice only if no local pass already armed prePassResponse.
                 PassCardResponse(false, islast);
                 return;
             }
@@ -782,30 +797,57 @@
         }
 
         /// <summary>
-        /// With fromFront true (local button), it hides the bars, shows 不出, plays YaoBuQi and arms
-        /// prePassResponse. With fromFront false (server) and the flag armed, it only disarms and
-        /// returns. Otherwise 不出 shows unless isLast, and the voice plays unless isLast.
+        /// With fromFront true (local button), it hides the bars, pops 不出 in, plays YaoBuQi and
+        /// arms prePassResponse. With fromFront false (server) and the flag armed, it disarms and
+        /// keeps 不出 showing without a second pop-in or voice. Otherwise 不出 pops in and the voice
+        /// plays. With isLast true 不出 is hidden and no voice plays.
         /// </summary>
         public void PassCardResponse(bool fromFront, bool isLast = false)
         {
             if (fromFront == false && prePassResponse == true)
             {
                 prePassResponse = false;
+                // The marker was hidden by ClearOutCards just before this call. A pop-in that is
+                // still running carries on, because hiding the node does not stop its tweens.
+                buchuObj.SetActive(!isLast);
                 return;
             }
 
             if (fromFront == true)
                 ShowOp(null);
 
-            // On a last play 不出 is explicitly hidden rather than left in its prior state.
-            buchuObj.SetActive(!isLast);
-
             if (isLast == false)
             {
+                PlayBuchuPopIn();
                 GoFastTableVoiceHelper.YaoBuQi(MonoSingleton<GoFastManager>.Instance.myGender);
+            }
+            else
+            {
+                // On a last play 不出 is explicitly hidden rather than left in its prior state.
+                buchuObj.SetActive(false);
             }
             if (fromFront == true)
                 prePassResponse = true;
+        }
+
+        //不出标记弹出显示
+        private void PlayBuchuPopIn()
+        {
+            Transform buchuTran = buchuObj.transform;
+            CanvasGroup group = buchuObj.GetOrAddComponent<CanvasGroup>();
+            // The scale tween belongs to the transform and the fade to the CanvasGroup, so both
+            // are killed before the pop-in starts over.
+            buchuTran.DOKill();
+            group.DOKill();
+
+            buchuObj.SetActive(true);
+            group.alpha = 0f;
+            buchuTran.localScale = buchuRestScale * BuchuPopStartScale;
+            group.DOFade(1, BuchuPopInTime);
+            buchuTran.DOScale(buchuRestScale * BuchuPopDipScale, BuchuPopInTime).SetEase(Ease.OutQuad).onComplete += delegate ()
+            {
+                buchuTran.DOScale(buchuRestScale, BuchuPopSettleTime).SetEase(Ease.OutQuad);
+            };
         }
 
 
